Screens that depend on the chosen system have to compare its name with fixed text, and when the system changes only the name is announced, so anything bound to the enum form goes stale. The system setup should answer directly, in a bindable yes/no form, whether the 1+n, In-Home or Multi-System is set. Those answers and the enum value should be announced as changed whenever the system is set.

The System setter stores the name, logs it, runs the logical-number check for the 1+n system, and then raises OnPropertyChanged for "System" only. SystemAsEnum also depends on the stored name, as the comment above the check says, yet nobody is told that it has a new value. A binding to SystemAsEnum therefore keeps showing the old one. There is also no simple boolean to bind to, and I know that some view models compare System with the literal "1+n System 711" to find out which system they are dealing with.

I want three read-only properties, IstN1System, IstInHomeSystem and IstMultiSystem, each comparing SystemAsEnum with one enum value. Basing them on the enum keeps the mapping from name to system in one place. Comparing the name text again inside each flag would create more copies of the same literals that callers already repeat. A method taking the enum value would be shorter, but a view cannot bind to it as easily, and bindings are the point here. I leave the flags without setters, because choosing a system already works through System and SystemAsEnum.

The notifications belong in the System setter, directly after the existing one. At that point the name is already stored, so a listener that reads SystemAsEnum or a flag gets the new value. They come before the save, just as the notification for "System" does. Raising them in the SystemAsEnum setter instead would miss everyone who assigns the name, which the DRM setup view model does.

Take a model whose name maps to INHOME and assign "1+n System 711". Today the listener hears "System" and nothing else, so a view bound to SystemAsEnum stays on INHOME. With the change it hears "System", "SystemAsEnum" and the three flag names, and reads N1System, true, false, false. Now assign an empty name. The mapping treats any unknown name as 1+n, so IstN1System is true, although a comparison with "1+n System 711" says no. I follow the mapping, because the number check in the same setter does so too, and I say so in the property comment. This also means the existing text comparisons cannot be swapped for the flag blindly; each caller needs a look first, so I leave them alone.

Like the existing notification, the new ones fire on every assignment, even when the name stays the same. Listeners that filter on "System" should notice nothing, while one that reacts to every property name would probably run more often, which still has to be checked. A test should assign each of the three systems and pin down that exactly one flag is true, that an empty name yields IstN1System, and that all five property names are raised once per assignment, with the new values already readable inside the handler.

@@ -63,6 +63,11 @@
                     GlobalHelpers.prüfeOBLogischeNummerDoppeltBelegt();
                 }
                 OnPropertyChanged("System");
+                // These values are all derived from the system name, so they change with it.
+                OnPropertyChanged("SystemAsEnum");
+                OnPropertyChanged("IstN1System");
+                OnPropertyChanged("IstInHomeSystem");
+                OnPropertyChanged("IstMultiSystem");
                 _projectmanager.saveObjectinXML(this);
             }
         } // end System
@@ -114,6 +119,32 @@
                     TypeMessageBox.Info), LogLevel.Info);
             }
         } // end SystemAnsEnum
+
+        /// <summary>
+        /// true if the 1+n system is set; like SystemAsEnum this includes
+        /// an empty or unknown system name
+        /// </summary>
+        public bool IstN1System
+        {
+            get { return SystemAsEnum == TallavelBusAnlage.N1System; }
+        } // end IstN1System
+
+        /// <summary>
+        /// true if the In-Home system is set
+        /// </summary>
+        public bool IstInHomeSystem
+        {
+            get { return SystemAsEnum == TallavelBusAnlage.INHOME; }
+        } // end IstInHomeSystem
+
+        /// <summary>
+        /// true if the Multi-System is set
+        /// </summary>
+        public bool IstMultiSystem
+        {
+            get { return SystemAsEnum == TallavelBusAnlage.MULTISYSTEM; }
+        } // end IstMultiSystem
+
         /// <summary>
         /// returns the DRM standard in degepdence of the country or setting
         /// </summary>
